During an installation through the service, whoever asked is left in the dark: a large installer is copied and nothing says how far it has got. A single three-minute limit also covers the request, the copy and the installation together, so a slow copy eats into the time meant for installing. When it fails, the log always says the service did not answer, even if the installer could not be opened or the caller cancelled.

Let callers optionally follow the stage and percentage sent, count the limit from the last sign of advance, and make the log say where it stopped. Existing calls must keep working.

The installation is one long exchange over the pipe: a request goes out, the service accepts or refuses, the installer is copied, and a final answer is read. All of it runs under one linked token source on which `CancelAfter(AnswerTimeout)` is called once, before the request is written. `AnswerTimeout` is three minutes, so that is the budget for the whole exchange and not only for waiting on an answer.

That does not fit what the remarks beside the constant say. They argue for giving the time of an installation, because a short limit makes it fail for a reason that is not its own. Yet the copy draws on the same three minutes. If the copy takes two and a half, only about thirty seconds are left for the installation itself, and the comment above the request puts the file at around a hundred megabytes, so the copy is not negligible.

The second gap is silence. The copy is a single `CopyToAsync`, which tells nobody anything until it ends, and after it comes another wait with no sign. A window built on this can only show something indeterminate for minutes. The information exists here and nowhere else on the client side: this is the code that knows when the request was accepted and how many bytes the pipe has taken.

The third is the log line. The catch takes `IOException`, `OperationCanceledException` and `UnauthorizedAccessException` alike and writes that the service did not respond. The `FileStream` is opened inside that same try, so a missing installer raises `FileNotFoundException`, which is an `IOException`, and the log blames the service for a local file. A cancellation by the caller gets the same sentence.

These three share a cause: nothing in the method remembers which stage the exchange is in. So I want one small object that holds the latest progress, and through which every advance passes. Entering a stage or getting a block accepted does two things at once, renewing the deadline and telling whoever is listening. The catch then reads the same object to say where things stopped. Spreading `CancelAfter` and report calls through the method would work too, but it would be easy to do one and forget the other.

I considered simply raising the limit to ten minutes. It is one line, but it makes a dead service cost ten minutes before anyone hears of it, and a slow enough copy still steals from the installation. Separate limits per stage are better, yet a fixed limit on the copy has to guess the speed of the machine. Counting from the last advance needs no guess, and I can keep the three minutes as they are: at no point is the new rule stricter than the present one, because every renewal only pushes the expiry later.

The price is that there is no longer a ceiling on the total. A service that accepted one block every two minutes would keep the exchange alive for a very long time. I accept that, since such a service is in fact advancing, and the caller's token still ends the exchange through the linked source. A service that stops entirely is still given up on after three minutes without a sign.

Progress goes through `IProgress<T>`, the platform's usual shape for this, as an optional parameter. I place it after the cancellation token, although the token conventionally comes last, because anyone passing the token by position must keep compiling. The update coordinator calls `InstallAsync` from a lambda with just the release, the channel and the installer, and that call stays valid and simply gets no reports. It does get the renewed deadline, which is the part it benefits from without doing anything.

The stage and progress types sit inside `ServiceClient`. They describe this exchange only, and nesting them avoids clashing with names that may already exist in the two update namespaces. There are three stages: requesting, sending and installing. I leave out a connecting stage, because the connection is made before the exchange starts and has its own three-second limit; a null result with no report at all then means that no connection was made, which the doc comment can state.

Reporting every block would be too much. With blocks of 81920 bytes, an installer of 104857600 bytes is 1280 blocks, and a `Progress<T>` created on a window's thread posts each one there. So I report only when the whole percentage changes, while the deadline is renewed on every block. For that file the first block is about 0.08%, which truncates to 0 and is not reported; the thirteenth crosses 1% and is. The listener receives one report for requesting, one for the start of sending, a hundred for the percentages and one for installing. Under the present lines it receives none, since there is nothing to receive.

A small file shows the other end. With 819200 bytes there are ten blocks, each raising the percentage by ten, so the sending reports read 0, 10, 20 and so on to 100. An empty file has a total of zero, and the percentage must guard against dividing by it; the loop does not run, the percentage stays at 0, and the exchange moves on to the final answer just as it does today. The total is also zero in the first sending report, because the file is not open yet, and the comment on the type has to say so.

What travels on the pipe must not change, because the service at the other end reads it. Replacing `CopyToAsync` with a read and write loop sends the same bytes in the same order, with the same open mode, sharing and block size, and the flush still follows. A block counts as sent once the pipe's write completes. That does not prove that the service has processed it, so 100% means handed over and not installed, which is why installing is a stage of its own. The result is also untouched: a refusal comes back as the early answer, and the caught failures still give null, cancellation included.

For the log I keep the prefix and the description of the exception and replace the middle. If the installer is missing, today's line says the service did not respond; the new one says the installation stopped while sending the installer, at 0%. If the final answer never comes, it says it stopped waiting for the result. When the caller's token is cancelled, the verb is that it was cancelled rather than that it stopped. Anyone searching logs for the old sentence will no longer find it from this path, which is why the change of text belongs in the request.

A test should pin the sequence of reports for a known file size: requesting first, percentages that never go back, 100 before installing. It should also check that the bytes received equal the file, that a refused request produces no sending report, and that omitting the listener gives the same answer. The deadline is harder, since three minutes is a private constant and the connection probably needs the real service at the other end; the tracker's renewal may have to be checked by reading, or by opening a seam later. I would not weaken the connection just to make it testable.

@@ -48,8 +48,31 @@
 /// </summary>
 internal static class ServiceClient
 {
-    /// <summary>
-    /// Quanto esperar pelo serviço durante uma instalação.
+    /// <summary>Em que ponto vai uma instalação pedida ao serviço.</summary>
+    public enum InstallStage
+    {
+        /// <summary>O pedido vai a caminho, ou espera que o serviço o aceite.</summary>
+        Requesting,
+
+        /// <summary>O serviço aceitou; o instalador está a seguir pelo pipe.</summary>
+        Sending,
+
+        /// <summary>O instalador seguiu inteiro; falta o serviço dizer como correu.</summary>
+        Installing,
+    }
+
+    /// <summary>
+    /// O andamento de uma instalação. Os bytes só contam no envio, e o total
+    /// fica a zero até o pipe aceitar o primeiro bloco.
+    /// </summary>
+    public readonly record struct InstallProgress(InstallStage Stage, long Sent, long Total)
+    {
+        /// <summary>Quanto do instalador já seguiu, de 0 a 100.</summary>
+        public int Percent => Total > 0 ? (int)(Sent * 100 / Total) : 0;
+    }
+
+    /// <summary>
+    /// Quanto tolerar sem resposta nem avanço durante uma instalação.
     /// </summary>
     /// <remarks>
     /// A própria instalação tem de passar por cima disto. O instalador para o
@@ -59,14 +82,27 @@
     /// que não a desta — o alerta «não consegui contactar o serviço» aparece a
     /// quem não errou em nada. Dar o tempo de uma instalação é o inverso do
     /// engano: faz-se a instalação de que se precisou.
+    /// O prazo renova-se a cada passo e a cada bloco que o pipe aceita: um envio
+    /// lento não gasta o tempo que é da instalação.
     /// </remarks>
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(3);
 
     private const int ConnectTimeoutMs = 3000;
 
+    /// <summary>De quanto em quanto se envia o instalador.</summary>
+    private const int BlockSize = 81920;
+
+    /// <summary>
+    /// Pede ao serviço que instale e envia-lhe o instalador. Dá
+    /// <see langword="null"/> se não houve resposta que se pudesse ler.
+    /// </summary>
+    /// <remarks>
+    /// Quem passar <paramref name="progress"/> recebe cada passo e, no envio,
+    /// cada ponto percentual. Se nada receber, a ligação não chegou a fazer-se.
+    /// </remarks>
     public static async Task<ServiceResponse?> InstallAsync(
         SignedRelease signed, string channel, string installer,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<InstallProgress>? progress = null)
     {
         using var pipe = await ConnectAsync(ct).ConfigureAwait(false);
         if (pipe is null)
@@ -77,9 +113,10 @@
         // binário — que são ~100 MB de assinaturas e `Convert` a menos a cada
         // atualização descarregada.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(AnswerTimeout);
+        var tracker = new InstallTracker(timeout, progress);
         try
         {
+            tracker.Enter(InstallStage.Requesting);
             var request = new ServiceRequest("instalar", signed.Entry, signed.Signature, channel);
             await pipe.WriteAsync(Encoding.UTF8.GetBytes(ServiceProtocol.Line(request) + "\n"), timeout.Token)
                 .ConfigureAwait(false);
@@ -90,17 +127,19 @@
             if (early is null) return null;
             if (!early.Ok) return early;
 
-            var source = new FileStream(installer, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous);
-            await using (source.ConfigureAwait(false))
-                await source.CopyToAsync(pipe, timeout.Token).ConfigureAwait(false);
-            await pipe.FlushAsync(timeout.Token).ConfigureAwait(false);
+            tracker.Enter(InstallStage.Sending);
+            await SendInstallerAsync(pipe, installer, tracker, timeout.Token).ConfigureAwait(false);
+
+            tracker.Enter(InstallStage.Installing);
 
             return ServiceProtocol.Read<ServiceResponse>(
                 await ServiceRequestHandler.ReadLineAsync(pipe, timeout.Token).ConfigureAwait(false));
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or UnauthorizedAccessException)
         {
-            UpdateLog.Write("atualizações: o serviço não respondeu — " + UpdateLog.Describe(e));
+            UpdateLog.Write("atualizações: a instalação pelo serviço " +
+                (ct.IsCancellationRequested ? "foi cancelada " : "parou ") +
+                tracker.Where() + " — " + UpdateLog.Describe(e));
             return null;
         }
     }
@@ -131,6 +170,29 @@
     /// </summary>
     public static bool? ServiceExists()
         => ServiceState() is { } state ? state.cadastrado : null;
+
+    /// <summary>
+    /// Envia o instalador em blocos, e conta cada um depois de o pipe o aceitar.
+    /// </summary>
+    private static async Task SendInstallerAsync(
+        Stream pipe, string installer, InstallTracker tracker, CancellationToken ct)
+    {
+        var source = new FileStream(installer, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, FileOptions.Asynchronous);
+        await using (source.ConfigureAwait(false))
+        {
+            var total = source.Length;
+            var buffer = new byte[BlockSize];
+            long sent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await pipe.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                sent += read;
+                tracker.Advance(sent, total);
+            }
+        }
+        await pipe.FlushAsync(ct).ConfigureAwait(false);
+    }
 
     private static async Task<ServiceResponse?> AskAsync(string question, CancellationToken ct)
     {
@@ -150,6 +212,41 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Guarda o ponto em que vai a instalação. Cada avanço passa por aqui, para
+    /// renovar o prazo e avisar quem chamou sem que um se esqueça do outro.
+    /// </summary>
+    private sealed class InstallTracker(CancellationTokenSource timeout, IProgress<InstallProgress>? progress)
+    {
+        private InstallProgress _last;
+
+        public void Enter(InstallStage stage)
+        {
+            _last = new InstallProgress(stage, 0, 0);
+            timeout.CancelAfter(AnswerTimeout);
+            progress?.Report(_last);
+        }
+
+        public void Advance(long sent, long total)
+        {
+            var before = _last.Percent;
+            _last = new InstallProgress(InstallStage.Sending, sent, total);
+            timeout.CancelAfter(AnswerTimeout);
+
+            // Um aviso por bloco seria mais de mil num instalador grande.
+            if (_last.Percent != before)
+                progress?.Report(_last);
+        }
+
+        /// <summary>Onde ficou, para o registo.</summary>
+        public string Where() => _last.Stage switch
+        {
+            InstallStage.Requesting => "antes de o serviço a aceitar",
+            InstallStage.Sending => $"no envio do instalador, aos {_last.Percent}%",
+            _ => "à espera do resultado",
+        };
     }
 
     private static async Task<Stream?> ConnectAsync(CancellationToken ct)
